Finishing a level gives the player a time, stars and a total, but none of it is remembered. Each finish screen stands alone. A player replaying a level to reach three stars has no way to see whether this run beat the last one or what their best is, and the finish screen never says how many respawns the run took.

Each level should keep a personal record for each difficulty: best time, best star count and best total. The finish screen should show the record, whether this run set or beat it and by how much, and the run's respawn count. When play starts, the stored best time should appear under the level name. A level list in another scene should be able to read the best stars without a GameMenu, through a public `GameMenu.GetBestStars(level, difficulty)`.

Today the finish branch of TurnOnPanel works out timeStars from elapsedTime against leveltimes[currentlevel] plus 20 and plus 40, adds the score and the difficulty bonus into sumscoretemp, and writes it all into the finish texts. None of these values outlives the screen. The only thing that case writes to PlayerPrefs is the unlock count. Nothing stays per level, so every run of a level is judged in isolation, and a star-chasing loop of restart and retry has no memory at all.

The file already stores progress through PlayerPrefs with plain string keys such as "Unlocklevel", "MyMoney" and "CurrentLevel". I will keep the records the same way, under new keys only, so that no existing stored value changes its meaning. Difficulty changes which checkpoints SetDifficulty hides, so a time set on easy cannot be compared with one set on hard. Each key therefore carries both the level index and the difficulty. A small static RecordKey builds the keys from a prefix, and for the best time of level index 0 on medium it gives "BestTime_0_1". There are three prefixes, held as private constants: best time, best stars and best total.

The records for the level in play live in instance fields: bestTime, bestStars and bestTotal. A best time below 0 means the level has not yet been finished at this difficulty, which is also the default passed to PlayerPrefs.GetFloat. I prefer this sentinel over a separate "finished" key because a finish time can never be negative. A tiny HasRecord wraps the check so the condition is written only once. LoadRecords fills the three fields and is called from Start right after currentlevel and difficulty are read. NextLevel sets up the next level by calling Start again, so the records of the following level are loaded at the same point with no extra call.

Saving happens in the finish case, just after sumscoretemp is computed and before the details text is written. SaveRecords keeps the better of the stored and the finished value for each record: the lower time, the higher star count and the higher total. I considered comparing the total against a default of 0, but sumscoretemp can be negative. ResetMotor takes 100 points per checkpoint respawn and lets the score drop below zero, so a total of score plus 1000 on easy with one star can still end below 0. A first finish therefore stores all three values as they are, and only later finishes are compared. Without that, a negative first total would never be written and the screen would claim a best total of 0 that the player never earned.

The finish case must run only once per finish. The comment on isOnceFinish says it keeps Update from starting the finish wait every frame, so I expect TurnOnPanel(4) to be reached once per run and the records to be compared once. The record uses sumscoretemp as it stands at that moment, before any rewarded video doubles it. ShowRewardedAds doubles only the pending payout, and I update its summary to say the stored best total stays undoubled. Folding the ad into the record would make the record depend on ad availability rather than on play.

SaveRecords returns whether the time record was set or beaten. Before overwriting, it keeps the old best in previousBestTime so the finish screen can say by how much the run improved. LoadRecords resets previousBestTime to -1, so a value from one level cannot carry into the next after NextLevel.

The finish details already explain the star limits in FinishstarsDetailsText. I append the record lines to that same text rather than add new Text fields. A new public Text that no scene or host assigns would be null in every existing setup, and each use would then need a guard. The appended part comes from RecordDetails. It gives the best time with one of three notes: first finish, new record with the gain, or how far this run was behind. Then it gives the best stars, the best total and the respawn count. Every time goes through TimeFormatScript, so it matches the timer's minutes, seconds and hundredths.

For the respawn count I add a respawnCount field. Start zeroes it next to the other per-run resets, and ResetMotor raises it once per respawn, at a checkpoint or at the start point. The CrashWaitTime comment says crash handling can start more than one respawn wait while crashed is unset. The count therefore follows how many times ResetMotor actually runs, as the 100-point penalty does for respawns at a checkpoint. I think that is the honest number to show, since it explains a low score. I amend the ResetMotor summary to say so.

Take level index 0, whose base time is 47, on easy. Suppose the stored best is 70.0 s with 2 stars and the player now finishes in 62.5 s with a score of 200. Today the screen shows three stars, because 67 > 62.5, and a total of 200 + 1500 + 500 = 2200, then forgets all of it. With the change, SaveRecords sees 62.5 < 70.0, stores 62.5 as the best time and raises the best stars from 2 to 3. The details end with "Best time: 01:02:50 (New record, 00:07:50 faster)", then the best stars, the best total and the respawns. The next Start shows "Level 1", "Easy" and "Best 01:02:50 (3/3 stars)".

Now take a first finish of some level on medium with score 350 and two time stars. The total is 350 + 1000 + 2000 = 3350, as the existing comment works out. With no stored record, all three values are written, and the time line reads "(First finish)". If the same level is later finished more slowly, for example 5 s behind, the best stays put and the line reads "(00:05:00 slower)". Since a time that is not a record is never below the best, the difference passed to TimeFormatScript is never negative.

Start appends the best line to levelText only when HasRecord is true, so a level never finished at this difficulty shows exactly the two lines it shows today. GetBestStars is public and static and reads PlayerPrefs directly. A level selection scene can use it to draw stars without a GameMenu, and SaveRecords uses the same key builder, so the two cannot drift apart. Nothing else in the class changes. The payout, the unlock step, the star thresholds and their colours stay as they are, and the header comment and the TurnOnPanel summary are amended to mention the records.

A test should pin down several cases. A first finish stores all three records even when the total is negative. A slower later finish leaves the best time but can still raise the stars or the total on its own. A faster finish reports the gain against the previous best. Different difficulties of one level keep separate keys. NextLevel's repeat Start loads the next level's records and zeroes the respawn count. Doubling through the rewarded video leaves the stored best total unchanged.

@@ -7,7 +7,9 @@
  * switches the UI by a numeric code, and its finish case computes the stars and the total held in
  * sumscoretemp. That total is added to the stored money only when the player restarts, returns to
  * the menu or goes to the next level, and NextLevel sets up the following level by calling Start
- * again in the same scene.
+ * again in the same scene. Each level also keeps personal records per difficulty in PlayerPrefs:
+ * the best time, the best star count and the best total, compared and stored at the finish and
+ * shown on the finish screen together with the respawns of the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,33 @@
     private bool isOnceFinish = false;
     private Motorcycle_Controller motorControlScript;
 
+    /// <summary>
+    /// Prefixes of the PlayerPrefs keys that hold the personal records; RecordKey adds the level
+    /// index and the difficulty, so every level keeps a separate record per difficulty.
+    /// </summary>
+    private const string BestTimeKey = "BestTime";
+    private const string BestStarsKey = "BestStars";
+    private const string BestTotalKey = "BestTotal";
+
+    /// <summary>
+    /// Records of the level and difficulty in play, read by LoadRecords in Start. A best time
+    /// below 0 means this level has not been finished at this difficulty yet, and then bestStars
+    /// and bestTotal carry no meaning.
+    /// </summary>
+    private float bestTime = -1;
+    private int bestStars = 0;
+    private int bestTotal = 0;
+    /// <summary>
+    /// Best time before the current finish replaced it, or below 0 when there was none; the finish
+    /// screen uses it to show how much faster the new record is.
+    /// </summary>
+    private float previousBestTime = -1;
+    /// <summary>
+    /// Number of times ResetMotor has put the bike back since Start, whether at a checkpoint or at
+    /// the start point.
+    /// </summary>
+    private int respawnCount = 0;
+
     void Start()
     {
         AdmobAd.Instance ().ShowInterstitialAd ();
@@ -106,7 +135,11 @@
             difficultyName = "Medium";
         else
             difficultyName = "Hard";
+        LoadRecords();
         levelText.text = "Level " + (currentlevel+1).ToString() + "\n" + difficultyName;
+        // The best time for this level and difficulty is shown under the name once one is stored.
+        if (HasRecord())
+            levelText.text += "\nBest " + TimeFormatScript(bestTime) + " (" + bestStars.ToString() + "/3 stars)";
 
         Target = Instantiate(Players[currentmotor], startPositions[currentlevel].transform.position, Quaternion.identity) as GameObject;
         motorControlScript = Target.GetComponent<Motorcycle_Controller>();
@@ -133,6 +166,7 @@
         Motorcycle_Controller.crash = Motorcycle_Controller.crashed = false;
         elapsedTime = 0;
         Motorcycle_Controller.score = 0;
+        respawnCount = 0;
         // ResetMotor compares this against the start position to tell whether any checkpoint was
         // reached.
         Checkpoint.lastPoint = startPositions [currentlevel].transform;
@@ -283,8 +317,9 @@
     }
 
     /// <summary>
-    /// Codes: 1 simple controls, 2 accelerometer controls, 3 pause, 4 finish with scoring, 5
-    /// loading; other values do nothing. The Congratulation panel is handled by its own callers.
+    /// Codes: 1 simple controls, 2 accelerometer controls, 3 pause, 4 finish with scoring and
+    /// personal records, 5 loading; other values do nothing. The Congratulation panel is handled
+    /// by its own callers.
     /// </summary>
     void TurnOnPanel(int panel)
     {
@@ -379,8 +414,11 @@
                 // = 3350.
                 sumscoretemp = Motorcycle_Controller.score + timeStars*500 + difficultyStars*500;
                 FinishsumScoreText.text = sumscoretemp.ToString();
+                // The records are compared with the total before any rewarded video doubles it.
+                bool newTimeRecord = SaveRecords(elapsedTime, timeStars, sumscoretemp);
 				FinishstarsDetailsText.text = "Get 2 Stars: Be faster than " + (leveltimes[currentlevel]+40).ToString() + " sec" +
-					"\nGet 3 Stars: Be faster than " + (leveltimes[currentlevel]+20).ToString() + " sec";
+					"\nGet 3 Stars: Be faster than " + (leveltimes[currentlevel]+20).ToString() + " sec" +
+					RecordDetails(newTimeRecord, elapsedTime);
 
                 GameBasicSimple.gameObject.SetActive(false);  
                 GameMenuSimple.gameObject.SetActive(false);
@@ -455,6 +493,7 @@
     /// <summary>
     /// Only a Finished result doubles the pending total and hides the button, so the total is
     /// doubled at most once; the doubled amount is paid when the player leaves the finish screen.
+    /// The stored best total was taken before the video and stays undoubled.
     /// </summary>
     public void ShowRewardedAds()
     {
@@ -563,7 +602,8 @@
 
     /// <summary>
     /// With no checkpoint reached the clock restarts; otherwise 100 points are taken and the clock
-    /// keeps running, so the score can go below zero.
+    /// keeps running, so the score can go below zero. Every respawn is counted for the finish
+    /// screen.
     /// </summary>
     public void ResetMotor()
     {
@@ -584,6 +624,7 @@
 
         Motorcycle_Controller.crashed = false;
         Motorcycle_Controller.crash = false;
+        respawnCount++;
 
         Destroy(Target);
         // The bike is placed at the checkpoint's x and y with z set to 0.
@@ -593,6 +634,98 @@
     }
 
     /// <summary>
+    /// Builds the key for one record of a level index and difficulty, for example "BestTime_0_1"
+    /// for the best time of level index 0 on medium.
+    /// </summary>
+    static string RecordKey(string prefix, int level, int difficultyLevel)
+    {
+        return prefix + "_" + level.ToString() + "_" + difficultyLevel.ToString();
+    }
+
+    /// <summary>
+    /// Best star count stored for a level index and difficulty, or 0 when that level has not been
+    /// finished at that difficulty; it needs no GameMenu in the scene, so a level list can read it.
+    /// </summary>
+    public static int GetBestStars(int level, int difficultyLevel)
+    {
+        return PlayerPrefs.GetInt(RecordKey(BestStarsKey, level, difficultyLevel), 0);
+    }
+
+    /// <summary>
+    /// True once the level in play has been finished at the current difficulty.
+    /// </summary>
+    bool HasRecord()
+    {
+        return bestTime >= 0;
+    }
+
+    /// <summary>
+    /// Reads the records of currentlevel at the current difficulty; Start calls it, so NextLevel's
+    /// repeat call of Start loads the records of the following level.
+    /// </summary>
+    void LoadRecords()
+    {
+        bestTime = PlayerPrefs.GetFloat(RecordKey(BestTimeKey, currentlevel, difficulty), -1);
+        bestStars = GetBestStars(currentlevel, difficulty);
+        bestTotal = PlayerPrefs.GetInt(RecordKey(BestTotalKey, currentlevel, difficulty), 0);
+        previousBestTime = -1;
+    }
+
+    /// <summary>
+    /// Keeps the better of the stored and the finished values: the lower time, the higher star
+    /// count and the higher total. On the first finish at this level and difficulty all three are
+    /// stored as they are, even a total below zero. Returns true when the time record is set or
+    /// beaten.
+    /// </summary>
+    bool SaveRecords(float time, int stars, int total)
+    {
+        bool firstFinish = !HasRecord();
+        bool newTimeRecord = firstFinish || time < bestTime;
+
+        previousBestTime = bestTime;
+        if (newTimeRecord)
+        {
+            bestTime = time;
+            PlayerPrefs.SetFloat(RecordKey(BestTimeKey, currentlevel, difficulty), bestTime);
+        }
+        if (firstFinish || stars > bestStars)
+        {
+            bestStars = stars;
+            PlayerPrefs.SetInt(RecordKey(BestStarsKey, currentlevel, difficulty), bestStars);
+        }
+        if (firstFinish || total > bestTotal)
+        {
+            bestTotal = total;
+            PlayerPrefs.SetInt(RecordKey(BestTotalKey, currentlevel, difficulty), bestTotal);
+        }
+        return newTimeRecord;
+    }
+
+    /// <summary>
+    /// Lines appended to the star details on the finish screen: the best time with how this run
+    /// compares to it, the best stars and total, and the respawns of this run.
+    /// </summary>
+    string RecordDetails(bool newTimeRecord, float time)
+    {
+        string details = "\n\nBest time: " + TimeFormatScript(bestTime);
+        if (newTimeRecord)
+        {
+            if (previousBestTime >= 0)
+                details += " (New record, " + TimeFormatScript(previousBestTime - bestTime) + " faster)";
+            else
+                details += " (First finish)";
+        }
+        else
+        {
+            // A run that is not a record is never below the best, so the difference is not negative.
+            details += " (" + TimeFormatScript(time - bestTime) + " slower)";
+        }
+        details += "\nBest stars: " + bestStars.ToString() + "\nBest total: " + bestTotal.ToString();
+        details += "\nRespawns: " + respawnCount.ToString();
+        return details;
+    }
+
+    /// <summary>
     /// Stored 0 means sound on (volume 1); any other value sets volume 0.
     /// </summary>
     public void SetAudioOnOff()
